The explosion test in the sprite-animation checks steps frames in open-ended loops until the explosion hides its renderer and then until the explosion object is destroyed. If the animation code ever stops doing either, the test never ends and the whole run hangs, with no failure pointing at the cause. Stepping until a condition changes should stop after a sensible number of frames and fail with a clear message.

SpritesLoopAndExplosionsGo counts frames with two bare for loops. The first is `for (; blastRenderer.enabled; frames++) Runtime.Step();` and the second is `for (; blast; frames++) Runtime.Step();`. Each exits only when the engine changes the condition: the renderer being disabled, or the GameObject being destroyed so that it converts to false. Neither loop has an upper bound. Suppose AnimateSprite with isExplode set never disables its SpriteRenderer, or never destroys its object. The loop then calls Runtime.Step forever. The later Assert.Equal(16, frames) and Assert.InRange(frames - 16, 90, 105) never run, and the collection is not parallelised, so every later test is stuck behind it. A test that can hang is a weak check, because the regression it exists to catch never turns into a failure.

I want to keep the counting exactly as it is and put a ceiling on it. Putting `&& frames < N` into each for condition would stop the hang. It would also leave the loop to exit quietly, and the later assert would then report a frame count that looks like a timing error, not "the explosion never finished". I prefer a small helper next to Frames, called StepWhile. It takes a System.Func<bool> condition and a limit, steps one frame at a time while the condition holds, and returns how many frames it stepped. Before each step it asserts that the count is still below the limit, with a message saying the condition held after that many frames. The failure then names the actual problem. Frames stays unchanged for fixed counts. I write the delegate type out in full because the file has no `using System;`. The lambda `() => blast` still compiles because UnityEngine.Object converts implicitly to bool.

The limit is checked before each step, so a condition that turns false on exactly the limit-th step still passes. Only a condition that is still true after `limit` steps fails. Counting is unchanged. The old loop stepped once and added one per iteration while the condition held. The helper returns the same number, so `frames` ends at the same value when it is seeded with 6 and then increased by the two results. For the limits I use 100 for the renderer phase, where 10 steps are expected after the first 6. For the destruction phase I use 200, which is comfortably above the 105 the InRange check allows. Both are tight enough to end quickly and loose enough never to fail a passing run. I update the two comments so they describe the bounded stepping.

Take a working run where the renderer is disabled on the 16th overall step. With the present lines, the first loop steps 10 times and `frames` becomes 16. With the new lines, StepWhile returns 10, `frames` is 6 + 10 = 16, and the existing assert passes as before. Now take a broken AnimateSprite that never disables the renderer. Today the first loop spins without end. With the new lines, the assert inside StepWhile fails after 100 frames with "condition still held after 100 frames". The destruction phase behaves the same way against its limit of 200.

No existing assert is loosened or removed. The exact-16 check, the sprite-name checks, the 90 to 105 range and the final blast and loop checks stay as they are.

@@ -24,6 +24,22 @@
     /// Each iteration advances exactly one frame; a count of zero or less steps nothing.
     /// </summary>
     static void Frames(int count) { for (int i = 0; i < count; i++) Runtime.Step(); }
+
+    /// <summary>
+    /// Steps one frame at a time while the condition holds and returns how many frames it
+    /// stepped. Fails the test instead of hanging once the condition still holds after limit frames.
+    /// </summary>
+    static int StepWhile(System.Func<bool> condition, int limit)
+    {
+        int stepped = 0;
+        while (condition())
+        {
+            Assert.True(stepped < limit, $"condition still held after {limit} frames");
+            Runtime.Step();
+            stepped++;
+        }
+        return stepped;
+    }
 
     [Fact]
     public void StageAndCameraScroll()
@@ -113,15 +129,14 @@
 
         Frames(6);
         Assert.Equal("b", loopRenderer.sprite.name);
-        int frames = 6;
         // Counts frames from the start until the explosion hides its renderer; the test expects
-        // 16.
-        for (; blastRenderer.enabled; frames++) Runtime.Step();
+        // 16. The bound makes a renderer that never hides fail the test instead of hanging it.
+        int frames = 6 + StepWhile(() => blastRenderer.enabled, 100);
         Assert.Equal(16, frames);
         Assert.Equal("a", loopRenderer.sprite.name);
-        // A destroyed UnityEngine.Object converts to false, so this loop steps until the explosion
-        // object is gone.
-        for (; blast; frames++) Runtime.Step();
+        // A destroyed UnityEngine.Object converts to false, so this steps until the explosion
+        // object is gone, failing rather than hanging if it never goes.
+        frames += StepWhile(() => blast, 200);
         Assert.InRange(frames - 16, 90, 105);
         Assert.False(blast);
         Assert.True(loop);
